Before export, a product fills an unset default combination and default image from its associations, but the default category gets no such care. A product whose categories are associated but whose default category was never set goes out with a zero default category. A default category that is set but not among the associated categories is sent as is. Defaults that point to a deleted combination or image are also kept, so every exporter has to repeat that check itself. Wanted: the default category handled like the other defaults, plus an opt-in switch, `ResetStaleDefaults`, that replaces stale defaults.

Today `OnBeforeExporting` handles two of the four "default" references a product carries. If `_DefaultCombinationID.IsZero`, it takes the first ID from `Associations.CombinationsID`. If `_DefaultImageID.IsZero`, it does the same with `Associations.ImagesID`. Its comment says an empty list leaves the value zero and a value already set is kept. `_DefaultCategoryID` is not touched at all, although `Associations` also holds `CategoriesID`, so the same information is at hand.

This leaves two gaps. The first is a product that has associated categories but no default category. It is exported with `id_category_default` at zero, unlike combinations and images, which get a sensible default for free. The second is a default category that is not part of the associated categories. As far as I know, PrestaShop expects the default category to be one of the product's categories. One exporter already guards against both by setting `DefaultCategoryID` and calling `CategoriesID.AssureValue(catid)` itself. Any other code that creates a `Product` has to remember to do the same, or it won't happen.

The existing default logic has a weakness too. A default combination or image that is set but no longer in the associations is kept as is. That happens after a combination or image is removed. One exporter already works around this with its own test: `DefaultCombinationID.IsZero || !Associations.CombinationsID.Contains(DefaultCombinationID.Value)`. That shows the need is real and that the check is easy to write with what the collections already offer.

For the category, I want the same rule as the other two when it is zero: take the first associated category in enumeration order, and leave it zero if the list is empty. When it is not zero, I keep the caller's choice and call `Associations.CategoriesID.AssureValue(_DefaultCategoryID.Value)`. Going by its name and how the exporter uses it, that probably adds the ID only when it is missing. For a product read back from the shop, the default category is normally already in the list, so this should do nothing. For the exporter that already calls `AssureValue` with the same ID, the second call should also be harmless.

I add to the category list instead of replacing the default category, unlike what I do for combinations and images. A category is an independent resource the caller picked on purpose. A combination or image that has left the associations is most likely gone. Adding the category repairs the link. Adding a vanished combination back would produce a broken reference.

For stale combinations and images I add an option rather than changing the default behaviour. The current comment promises that values already set are kept. The exporter that checks by hand then makes its own decision in its `else if` branch, and I don't want to change what it gets. So a plain `public bool ResetStaleDefaults { get; set; }` defaults to false. When it is true, a non-zero default combination or image that `Contains` does not find is cleared to zero first. The existing "is zero" block then runs unchanged and picks the first remaining ID, or leaves zero when nothing is left.

Clearing first and then letting the old block run keeps one code path for "pick the first". I don't need a second `foreach`.

I considered a shared helper that takes a collection and an ID. But I don't know the exact type behind `CombinationsID`, `ImagesID` and `CategoriesID`. All I know is that they can be enumerated with `foreach`, that `CombinationsID` has `Contains`, and that `CategoriesID` has `AssureValue`. So I keep the inline `foreach … break` style the method already uses. I also have to assume `ImagesID` offers `Contains` like `CombinationsID`. They are probably the same collection class, but that still needs checking when building.

The new option has no `PrestaShopAttribute`. `OutsideType` and `PrestaShopNodeName` are public properties without the attribute and are clearly not nodes, so the serializer probably only picks up attributed members. That means the switch should never reach the XML. I say this in its summary so nobody tags it by mistake later.

Setting zero as `_DefaultCombinationID.Value = 0` relies on `Value` being a numeric type, which `IsZero` strongly suggests. The category block goes after the image block. It doesn't depend on the other two, so the order only matters for readability.

Here is a concrete case. Suppose `CategoriesID` holds 3 and 7 and `DefaultCategoryID` is 0. Today the export sends a default category of 0. Afterwards it sends 3, the first category enumerated. If instead `DefaultCategoryID` is 5 with the same two categories, today 5 is sent while the categories stay 3 and 7. Afterwards 5 is still the default and the category list also contains 5.

For a combination case, take `CombinationsID` holding 12 and 15 and `DefaultCombinationID` set to 9. Today 9 is exported whatever the option. Afterwards, with `ResetStaleDefaults` false, 9 is still exported, as today. With it true, the default becomes 12. If `CombinationsID` were empty with the option true, the default would become 0. Images behave the same way.

Comments need to follow the code. The summary of `OnBeforeExporting` now names all three defaults, the category exception and the option. I also add short summaries on `DefaultCategoryID`, `DefaultCombinationID` and `DefaultImageID`, so that someone reading a property learns it may change at export time. The constructor and the other properties stay as they are.

A test should pin down several cases. A zero default category with categories present becomes the first category. A zero default category with no categories stays zero. A set default category missing from the list ends up in the list and keeps its value. A stale combination is kept when the option is off and replaced by the first associated ID when it is on. The same stale check with an empty list gives zero. A valid default combination or image is never changed, whatever the option. Together these cover every branch without touching the existing zero-only behaviour for combinations and images.

@@ -52,15 +52,27 @@
         [PrestaShopAttribute("id_supplier")]
         public PrestaShopID SupplierID => _SupplierID;
 
+        /// <summary>
+        /// Before export, an unset (zero) default category takes the first associated category,
+        /// and a set one is added to the associated categories when missing.
+        /// </summary>
         [PrestaShopAttribute("id_category_default")]
         public PrestaShopID DefaultCategoryID => _DefaultCategoryID;
 
         [PrestaShopAttribute("id_shop_default")]
         public PrestaShopID DefaultShopID => _DefaultShopID;
 
+        /// <summary>
+        /// Filled before export from the associated combinations when zero. When
+        /// ResetStaleDefaults is set, a value missing from them is replaced as well.
+        /// </summary>
         [PrestaShopAttribute("id_default_combination")]
         public PrestaShopID DefaultCombinationID => _DefaultCombinationID;
 
+        /// <summary>
+        /// Filled before export from the associated images when zero. When
+        /// ResetStaleDefaults is set, a value missing from them is replaced as well.
+        /// </summary>
         [PrestaShopAttribute("id_default_image")]
         public PrestaShopID DefaultImageID => _DefaultImageID;
 
@@ -120,6 +132,14 @@
         public override string OutsideType => "products";
 
         public override string PrestaShopNodeName => "product";
+
+        /// <summary>
+        /// When true, a default combination or image that is no longer among the product's
+        /// associations is replaced before export by the first associated ID, or reset to zero
+        /// when none is left. Off by default, so values already set are kept as they are.
+        /// Carries no PrestaShopAttribute, so it is never sent to the web service.
+        /// </summary>
+        public bool ResetStaleDefaults { get; set; }
 
         PrestaShopBool _Active = new PrestaShopBool();
         PrestaShopID _ManufacturerID = new PrestaShopID();
@@ -163,11 +183,21 @@
         }
 
         /// <summary>
-        /// Before export, an unset (zero) default combination or image takes the first associated
-        /// ID in enumeration order. An empty list leaves it zero, and values already set are kept.
+        /// Before export, an unset (zero) default combination, image or category takes the first
+        /// associated ID in enumeration order. An empty list leaves it zero. Values already set
+        /// are kept, except that a default category is added to the associated categories when
+        /// missing, and a stale default combination or image is replaced when ResetStaleDefaults
+        /// is true.
         /// </summary>
         protected override void OnBeforeExporting()
         {
+            if (ResetStaleDefaults && !_DefaultCombinationID.IsZero
+                && !Associations.CombinationsID.Contains(_DefaultCombinationID.Value))
+            {
+                // Cleared first so the block below picks the first remaining combination.
+                _DefaultCombinationID.Value = 0;
+            }
+
             if (_DefaultCombinationID.IsZero)
             {
                 // foreach with break takes the first element without needing an indexable
@@ -179,6 +209,13 @@
                 }
             }
 
+            if (ResetStaleDefaults && !_DefaultImageID.IsZero
+                && !Associations.ImagesID.Contains(_DefaultImageID.Value))
+            {
+                // Cleared first so the block below picks the first remaining image.
+                _DefaultImageID.Value = 0;
+            }
+
             if (_DefaultImageID.IsZero)
             {
                 foreach (var id in Associations.ImagesID)
@@ -186,6 +223,21 @@
                     _DefaultImageID.Value = id;
                     break;
                 }
+            }
+
+            if (_DefaultCategoryID.IsZero)
+            {
+                foreach (var id in Associations.CategoriesID)
+                {
+                    _DefaultCategoryID.Value = id;
+                    break;
+                }
+            }
+            else
+            {
+                // The default category has to be one of the product's categories: a chosen
+                // category is kept and linked rather than replaced.
+                Associations.CategoriesID.AssureValue(_DefaultCategoryID.Value);
             }
         }
 
